The playlist editor's debug log records which paths and files it visits, but not what happens to them. When an add, insert or move gives an unexpected result, nothing in the log explains it. Examples are a folder that adds nothing the second time, or an insert that quietly falls back to appending. Paths that do not exist and files of an unknown type are dropped without a trace. The remove commands and the file dialog log nothing at all. The log should explain each outcome and give the counts. All behaviour and return values must stay as they are.

Today the view model logs through two calls only: `Logger.PrintPush(LogLevel.DEBUG, ...)` opens a scope with a message, and `Logger.PrintPop()` closes it. `AddPlayList` opens "Add media to playlist.", `InsertPlayList` opens a scope naming the position, and `MovePlayList` opens one naming the item count and position. `GetMediaFilesRecursive` opens a scope per input path, and `FindMediaFiles` opens one per directory and per file. Each of these scopes is a header. None of them records a result, so the log shows what was looked at but never what came of it.

The gaps that matter are the decisions the code makes quietly. `FindNotExistedFiles` drops items that repeat within the input, and it also drops items already in the list by full path. `AddPlayList` only returns the survivor count. Suppose a folder holding three MP3 files is added twice. The second call returns 0 and the log shows the same path and file lines as the first call, with nothing saying why nothing was appended. `InsertPlayList` also makes a silent choice: a position below zero, or at or past `Count`, pops the scope and hands over to `AddPlayList`. Take a list of two items and position 5. The log reads "Insert media to playlist position 5." and then "Add media to playlist.", with no hint that the position was rejected.

`MovePlayList` computes `inPos` before removing anything. An out-of-range position becomes -1, which means append. Otherwise `GetInsertPositionItem` counts the non-moved items before the position. That translation is the least obvious step in the class, and it is exactly what a reader of the log needs. Take A B C D with B moved to 3. The position becomes 2, and B lands before D in A C D. The removal loop has a quieter hazard too. It removes every list entry whose path matches some moved item, and then it adds every moved item back. If a moved item has no match in the list, or the list holds the same path twice, the list changes size. Nothing records that.

On the scanning side, `GetMediaFilesRecursive` skips a path that is neither a directory nor a file, on purpose and without error. `FindMediaFiles` lets an unrecognised type fall into `default: break;`. A playlist file contributes however many items it holds. All three are invisible today. The command handlers are silent as well. `AddMedia` says nothing about a dialog that was cancelled. `RemoveSelected` does not say how many items it removed. `RemoveAll` does not say whether the user confirmed or cancelled.

The logger API in use here is only push and pop, and every call site uses `LogLevel.DEBUG`. So I stay with that one level and those two calls rather than guess at other members of the logger. Most of the new facts are single lines, not scopes. I add a small private helper that pushes a message and pops it at once, so a fact probably shows up at the current nesting depth without opening a block. Each new line is then one call, and the push/pop pairing the class already keeps cannot come apart. Every existing message stays word for word. The new lines only add to them.

The duplicate filter is where diagnosis matters most, and both add and insert run it. I therefore add a second helper that reports the selection. It counts the items found, how many repeat within the input (found minus the distinct count by full path), how many were already in the list (distinct minus the survivors), and how many will be taken. It repeats the `DistinctBy` on `x.File.FullName` that `FindNotExistedFiles` uses, so the split matches the filter's own rule. I leave `FindNotExistedFiles` unchanged rather than making it return a breakdown. Its result and the `ToList` snapshot that `AddPlayList` and `InsertPlayList` rely on stay exactly as they are. Re-counting a list that was already built is cheap next to the file I/O that produced it.

For the folder added twice, the first call now also logs "Found 3 media items: 0 repeated in the input, 0 already in the list, 3 to take." and then "Appended 3 items, list now holds 3." The second call logs "0 repeated in the input, 3 already in the list, 0 to take." and "Appended 0 items, list now holds 3." Both calls return what they return today. In the insert fallback with two items and position 5, a line saying the position is not inside the list of 2 items appears inside the insert scope, before it is popped. The existing comment about popping first stays true. When the insert does happen, the selection line follows the scan, and the end of the insert logs the count, the start position and the new list size.

For the move, one line states how the requested position translates: either that it lies outside the list and the items go to the end, or which index it becomes once the moved items are taken out. A counter in the removal loop then feeds a line saying how many list entries were removed for how many moved items. When those two numbers differ, a further line states the net size change, `moveCount - removed`. I phrase it as a change rather than growth because it can be negative: a list that holds one path twice loses two entries for one moved item. For A B C D with B moved to 3, the log gains "Position 3 becomes index 2 once the moved items are taken out." and "Removed 1 list entries for 1 moved items." with no mismatch line.

In `GetMediaFilesRecursive` I give the inner file test an else branch that only logs the skip with the path. The comment on the method promises no error, and that still holds. I note the result count before each path and log how many items that path added. After the loop, a total gives the items found across all given paths. In `FindMediaFiles` the directory scope gains a count of items found under it. That count includes subfolders, since `result` collects both the files and the recursive results. I store the value of `ChecKFileType` in a local so the default case can name the type it skipped, and the switch dispatches on the same value as before. The playlist case logs how many items the playlist file contributed.

For the commands, a confirmed dialog logs how many files were picked before `AddPlayList` runs. A cancelled or closed dialog takes a new else branch that only logs. `RemoveSelected` logs how many items it removed and the remaining size. `RemoveAll` logs the count it is about to clear on OK, and on Cancel it logs that the list is left unchanged. No condition changes in any of these, and `UpdateUI` still runs exactly where it does now.

I looked at the edge cases. With an empty list, the insert fallback message reads "not inside the list of 0 items", which is accurate, and I avoid an "0..-1" style range for that reason. An empty `filePathList` logs a total of 0 items in 0 paths. The helper reads `Logger` just as the existing calls do. The default `NullLogger` made in the constructor stays in place, so code that never sets `Logger` keeps working. The extra `Count()` calls on `moveItemList` and `filePathList` enumerate inputs that the method already enumerates.

Nothing a caller sees changes. `AddPlayList` and `InsertPlayList` return the same counts, the order of items after add, insert and move is untouched, and the dialogs and message box work as before. The provider that builds a view model and appends a playlist file's paths gets the same list. The tests that build an editor from titles, with only `EditPlayList` set, still run against the default logger.

A test should pin down that the return values and the resulting order are identical with and without a recording logger. With a fake `ILogger` that collects pushed messages, it can assert the useful lines. Adding the same paths twice should report them as already in the list. An insert at a position equal to `Count` should record the fallback. A move of B to 3 in A B C D should report index 2. A path that does not exist should yield the skip line and no exception.

@@ -49,11 +49,13 @@
 
             var addMedias = GetMediaFilesRecursive(filePathList);
             var needList = FindNotExistedFiles(addMedias, this.EditPlayList.PlayMediaList);
+            LogSelection(addMedias, needList);
 
             foreach (var addMedia in needList)
             {
                 this.EditPlayList.PlayMediaList.Add(addMedia);
             }
+            LogDebug($"Appended {needList.Count()} items, list now holds {this.EditPlayList.PlayMediaList.Count}.");
 
             UpdateUI();
 
@@ -68,12 +70,14 @@
             // scope is popped first because AddPlayList opens its own.
             if (position < 0 || EditPlayList.PlayMediaList.Count <= position)
             {
+                LogDebug($"Position {position} is not inside the list of {EditPlayList.PlayMediaList.Count} items, appending instead.");
                 Logger.PrintPop();
                 return AddPlayList(filePathList);
             }
 
             var addMedias = GetMediaFilesRecursive(filePathList);
             var needList = FindNotExistedFiles(addMedias, this.EditPlayList.PlayMediaList);
+            LogSelection(addMedias, needList);
 
             var inPos = position;
             // Incrementing the position keeps the new items in scan order: inserting X and Y at 1
@@ -83,6 +87,7 @@
                 this.EditPlayList.PlayMediaList.Insert(inPos++, addMedia);
 
             }
+            LogDebug($"Inserted {needList.Count()} items from position {position}, list now holds {this.EditPlayList.PlayMediaList.Count}.");
 
             UpdateUI();
 
@@ -102,8 +107,12 @@
                 : (EditPlayList.PlayMediaList.Count() <= position)
                     ? -1
                     : this.GetInsertPositionItem(this.EditPlayList.PlayMediaList, moveItemList, position);
+            LogDebug((inPos < 0)
+                ? $"Position {position} is not inside the list of {EditPlayList.PlayMediaList.Count} items, moved items go to the end."
+                : $"Position {position} becomes index {inPos} once the moved items are taken out.");
 
             //  different list = compare with file property
+            var removed = 0;
             for (int i = (this.EditPlayList.PlayMediaList.Count - 1); 0 <= i; i--)
             {
                 // Walking from the end lets RemoveAt run without shifting the indices still to be
@@ -111,7 +120,16 @@
                 if (moveItemList.Any(x => (x.File.FullName == this.EditPlayList.PlayMediaList[i].File.FullName)))
                 {
                     this.EditPlayList.PlayMediaList.RemoveAt(i);
-                }
+                    removed++;
+                }
+            }
+            var moveCount = moveItemList.Count();
+            LogDebug($"Removed {removed} list entries for {moveCount} moved items.");
+            if (removed != moveCount)
+            {
+                // Every moved item is added back below, so a mismatch by full path changes the
+                // size of the list.
+                LogDebug($"Moved items and removed entries differ, the list size changes by {moveCount - removed}.");
             }
 
             //  add move items
@@ -170,6 +188,7 @@
             foreach (string path in filePathList)
             {
                 Logger.PrintPush(LogLevel.DEBUG, path);
+                var before = result.Count;
                 var di = new DirectoryInfo(path);
                 // if it is a directory then search for all subdirectories  
                 if (di.Exists)
@@ -183,10 +202,17 @@
                     {
                         result.AddRange(FindMediaFiles(fi));
                     }
-                }
+                    else
+                    {
+                        // Still skipped without error, but the skip is recorded.
+                        LogDebug($"Skipped, neither a directory nor a file: {path}");
+                    }
+                }
+                LogDebug($"{result.Count - before} media items from {path}");
                 Logger.PrintPop();
             }
 
+            LogDebug($"Found {result.Count} media items in {filePathList.Count()} paths.");
             return result;
         }
         /// <summary>
@@ -215,6 +241,7 @@
                 {
                     result.AddRange(FindMediaFiles(folder));
                 }
+                LogDebug($"{result.Count} media items under {dirInfo.FullName}");
                 Logger.PrintPop();
             }
             else
@@ -224,7 +251,8 @@
 
                 Logger.PrintPush(LogLevel.DEBUG, $"load file {fileInfo.FullName}");
 
-                switch (MediaPlayerUtils.ChecKFileType(fileInfo.FullName))
+                var fileType = MediaPlayerUtils.ChecKFileType(fileInfo.FullName);
+                switch (fileType)
                 {
                     case MediaFileTypeEnum.MP3:
                         result.Add(MediaPlayerUtils.DetectMP3File(fileInfo, Logger));
@@ -235,8 +263,11 @@
                     case MediaFileTypeEnum.PLAYLIST:
                         var plFiles = MediaPlayerUtils.LoadPlayList(fileInfo, Logger);
                         result.AddRange(plFiles.PlayMediaList);
+                        LogDebug($"Playlist contributes {plFiles.PlayMediaList.Count} items.");
                         break;
                     default:
+                        // Unrecognised types still add nothing, but the skip is recorded.
+                        LogDebug($"Skipped, file type {fileType} is not a media or playlist type.");
                         break;
                 }
                 Logger.PrintPop();
@@ -253,6 +284,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reports how many media items the given paths produced and why some are not taken:
+        /// repeated within the input, or already in the list, both compared by full path as in
+        /// FindNotExistedFiles.
+        /// </summary>
+        private void LogSelection(IEnumerable<MediaFile> foundFiles, IEnumerable<MediaFile> needFiles)
+        {
+            var found = foundFiles.Count();
+            var distinct = foundFiles.DistinctBy(x => x.File.FullName).Count();
+            var need = needFiles.Count();
+            LogDebug($"Found {found} media items: {found - distinct} repeated in the input, {distinct - need} already in the list, {need} to take.");
+        }
+
+        /// <summary>
+        /// Writes a single debug line as its own short scope, so counts and skips appear at the
+        /// current nesting depth without leaving a scope open.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            Logger.PrintPush(LogLevel.DEBUG, message);
+            Logger.PrintPop();
+        }
+
         private void AddMedia()
         {
             // FilterIndex is 1-based, so the MP3 filter is preselected; only MP3 and WMA files can
@@ -270,7 +324,12 @@
             // cancelling or closing adds nothing.
             if ((result == true))
             {
+                LogDebug($"{ofd.FileNames.Length} files picked in the dialog.");
                 AddPlayList(ofd.FileNames);
+            }
+            else
+            {
+                LogDebug("File dialog closed without picking files.");
             }
         }
         private void RemoveSelected()
@@ -282,6 +341,7 @@
             {
                 this.EditPlayList.PlayMediaList.Remove(rItem);
             }
+            LogDebug($"Removed {removeList.Count} selected items, list now holds {this.EditPlayList.PlayMediaList.Count}.");
             UpdateUI();
         }
         private void RemoveAll()
@@ -291,8 +351,13 @@
             var msgResult = MessageBox.Show("Remove all items in list?", "Remove All", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (msgResult == MessageBoxResult.OK)
             {
+                LogDebug($"Remove all {EditPlayList.PlayMediaList.Count} items from playlist.");
                 EditPlayList.PlayMediaList.Clear();
                 UpdateUI();
+            }
+            else
+            {
+                LogDebug("Remove all cancelled, list unchanged.");
             }
         }
 
